The construction and crafting tests leave gaps in how ingredients are accounted for. Nothing checks that a placeholder filled with too few ingredients can be left, returned to with only what it still lacks, and finished, or that cancelling one filled over two visits returns everything put in. The workbench refusal never checks that the cloth is kept, the anvil test counts only scrap metal, and the sleeping bag test accepts more cloth back than went in. Please cover these cases, because lost or duplicated ingredients would otherwise pass unnoticed. Keep every existing check.

The weakness is in what these tests count. Several of them end by checking that the thing was made, or was not made, and say little about what it cost. In a game where the player gathers every stone by hand, an ingredient that silently vanishes or doubles is as bad as a craft that fails, so I want the counts pinned wherever the flow already takes or returns something.

The largest gap is the part-filled placeholder. The present cancellation check ends with two stones back in the inventory and no placeholder standing. That covers giving up. It does not cover the more usual course, in which the player puts in what they have, goes to fetch the rest, and comes back to finish. If the placeholder forgot its first filling when the player walked away, a test that cancels on the spot would not show it.

The helpers do not quite support that story yet. `Build` places the placeholder, taps the build button and waits out the craft time as a single action, and the walk to the placeholder is the tail of `PlacePlaceholder`. A return visit needs the walk without the placing, and the final tap and wait without a second placing. I therefore split both helpers where those steps begin: `GoToPlaceholder` takes over the move, and `FinishPlaceholder` takes over the tap and the wait. `PlacePlaceholder` and `Build` call them in the same order as before, so tests that use either go through the same steps.

I could instead write the move string and the wait again inside the new tests. That would duplicate the invariant-culture formatting and the one second of slack, both of which are easy to get subtly wrong in a copy. Splitting at the existing seam costs less, and each piece keeps its reason beside it.

A third helper, `PartFillPlaceholder`, taps the build button when too little is held and then closes the message box with its right button. I expect that box to appear every time something is still lacking. If it does not come on a second visit, the click should probably fail and point straight at the difference, which is a fair thing for the test to catch.

For the finishing test I do not want to hard-code the workbench's full list. The recipe supplies it through `RequiredIngredientsMap`, and the test works out what is missing from what left the inventory. Suppose the recipe asks for five stone and two branches, and the player arrives with two stone. The held amounts go from 2 and 0 to 0 and 0, so 2 and 0 were given, and 3 and 2 are lacking. Only those are picked up for the second visit. If the placeholder had forgotten the first two stones, three would not be enough and no workbench would stand.

Working from the difference also copes with items the player already has. The tutorial probably leaves some firewood behind, and if the recipe wants firewood, some of it may go in on the first visit too. Anything beyond the recipe's need stays in the inventory as spare. The closing check compares the final amounts with that spare, so one leftover piece must still be one at the end. Comparing with zero would be wrong in that case.

Some guards keep the finishing test from passing for the wrong reason. Both stones must have gone in, no ingredient may be taken beyond its requirement, at least one must still be lacking, and exactly one placeholder must remain after the first visit. Without the check for something lacking, a recipe later made cheaper could let the first tap finish the workbench, and the test would no longer exercise a return at all. The pickup loop skips ingredients with nothing lacking, so it never asks for zero items.

The second new test is the counterpart for cancelling. The player brings one stone, leaves, brings another, and then cancels. Two stones in all already count as a partial filling in the present cancellation check, so one at a time stays partial as well. Under the present checks, a placeholder that remembered only its latest filling would still return two stones, because both arrive together. In the new case it would return one, and the expected 2 would fail.

Both new tests really leave between visits, moving the player to 30, 30 and coming back through `GoToPlaceholder`. Staying in place would be quicker, but it would not show whether the placeholder and its buttons survive the player walking off. The half second after each move is the same pause the existing walk uses. The spot lies well away from the placeholder, which I expect to stand near the starting point.

The refused jacket is a smaller gap of the same sort. Away from the workbench the test now checks the refusal message and, after sixteen seconds, only that no jacket appears. A refusal that swallowed the cloth would satisfy that line, and the fault would surface only later, as a puzzling failure beside the workbench. Checking that all four cloth are still held right after the refusal puts the failure where the fault is.

At the anvil, the grenade and the silencer are checked together against the scrap metal alone. One stone and one cloth are gathered for the same two crafts, so probably both are needed and both should be gone at the end. A small `Held` helper returns the amounts of several items in the order asked, which lets one comparison cover both. The scrap metal check stays as it is.

The sleeping bag check is the one that is too loose as written. It adds cloth and branches together and accepts any sum from 1 to 5. A cancel that returned four cloth and no branches gives 4, and five cloth with none gives 5, so both pass although only three cloth went in. With separate ranges of 0 to 3 for cloth and 0 to 2 for branches, both cases fail. One cloth and two branches still pass, which is right, because a cancelled craft returns only some of what it took. The sum check remains, since it is what demands that at least something comes back.

After the full craft I also check that no cloth and no branch is left. Both are topped up to exactly three and two beforehand, so zero is the only right answer, and a bag made for less than its price would now show. None of this touches the game itself. Should one of the new checks fail when it first runs, I would look at the placeholder or crafting code before loosening the check, because each one states what a player would expect.

@@ -91,6 +91,12 @@
 			// A turret's place is chosen by hand, then confirmed.
 			if (PlaceholderPlacementController.Instance != null)
 				Run("click ConfirmPlacementButton", "wait 0.5");
+			GoToPlaceholder();
+		}
+
+		/// <summary>The player moved to the only placeholder there is.</summary>
+		static void GoToPlaceholder()
+		{
 			Vector3 place = ConstructionPlaceholderTrigger.AllPlaceholders.Single().transform.position;
 			Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "move Player {0} 1 {1}", place.x, place.z), "wait 0.5");
 		}
@@ -105,6 +111,25 @@
 		static void Build(RecipeData recipe, string title)
 		{
 			PlacePlaceholder(title);
+			FinishPlaceholder(recipe);
+		}
+
+		/// <summary>How many of each of those items the player holds, in the order given.</summary>
+		static int[] Held(params int[] itemIDs)
+		{
+			return itemIDs.Select(id => Player.Inventory.GetTotalAmount(id)).ToArray();
+		}
+
+		/// <summary>The placeholder the player stands at given what is held, too little to build it, and the message that follows closed.</summary>
+		static void PartFillPlaceholder()
+		{
+			TapShortcut(UICraftShortcutButton.SpecialTypes.BUILD_BUTTON);
+			Run("wait 1", "click UIMessageBox/RightButton", "wait 1");
+		}
+
+		/// <summary>The placeholder the player stands at built, the ingredients it lacks taken from the inventory.</summary>
+		static void FinishPlaceholder(RecipeData recipe)
+		{
 			TapShortcut(UICraftShortcutButton.SpecialTypes.BUILD_BUTTON);
 			// Waits the recipe's craft time plus one second of slack.
 			Run("wait " + (recipe.ActualCraftTime + 1f));
@@ -163,6 +188,61 @@
 		}
 
 		[Fact]
+		public void APartFilledPlaceholderIsFinishedWithOnlyWhatItStillLacks()
+		{
+			FinishTutorial();
+			RecipeData recipe = RecipesManager.S[8];
+			int[] ingredients = recipe.RequiredIngredientsMap.Keys.ToArray();
+			PickUp(Stone, 2);
+			int[] had = Held(ingredients);
+			PlacePlaceholder("Workbench");
+			PartFillPlaceholder();
+
+			// What left the inventory is in the placeholder, and the recipe's amounts less that
+			// are still lacking. What the player holds beyond the recipe's need is spare.
+			int[] spare = Held(ingredients);
+			int[] given = had.Zip(spare, (before, after) => before - after).ToArray();
+			int[] lacking = recipe.RequiredIngredientsMap.Values.Zip(given, (needed, gave) => needed - gave).ToArray();
+			Assert.Equal(2, given[System.Array.IndexOf(ingredients, Stone)]);
+			Assert.All(lacking, amount => Assert.True(amount >= 0));
+			Assert.Contains(lacking, amount => amount > 0);
+			Assert.Single(ConstructionPlaceholderTrigger.AllPlaceholders);
+
+			// The player goes away for the rest and comes back with exactly that.
+			Run("move Player 30 1 30", "wait 0.5");
+			for (int i = 0; i < ingredients.Length; i++)
+				if (lacking[i] > 0)
+					PickUp(ingredients[i], lacking[i]);
+			GoToPlaceholder();
+			FinishPlaceholder(recipe);
+			Assert.Contains(Object.FindObjectsOfType<Construction>(), c => c.ItemID == Workbench);
+			Assert.Empty(ConstructionPlaceholderTrigger.AllPlaceholders);
+			Assert.Equal(spare, Held(ingredients));
+		}
+
+		[Fact]
+		public void APlaceholderFilledOverTwoVisitsCancelledGivesBackWhatBothBrought()
+		{
+			FinishTutorial();
+			PlacePlaceholder("Workbench");
+			// Each visit brings one stone, which goes into the placeholder.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Run("move Player 30 1 30", "wait 0.5");
+				PickUp(Stone, 1);
+				GoToPlaceholder();
+				PartFillPlaceholder();
+				Assert.Equal(0, Player.Inventory.GetTotalAmount(Stone));
+			}
+
+			TapShortcut(UICraftShortcutButton.SpecialTypes.BUILD_CANCEL_BUTTON);
+			Run("wait 1");
+			// The stones of both visits come back, not only the last one.
+			Assert.Equal(2, Player.Inventory.GetTotalAmount(Stone));
+			Assert.Empty(ConstructionPlaceholderTrigger.AllPlaceholders);
+		}
+
+		[Fact]
 		public void ABuiltGardenYieldsBerriesToThePlayerInItOnceItsPeriodEnds()
 		{
 			FinishTutorial();
@@ -197,6 +277,8 @@
 			Craft("Jacket");
 			Run("wait 16", "click ShopWindow/CloseButton", "wait 1");
 			Assert.Null(Player.Inventory.GetItemsByID(Jacket));
+			// The refused craft takes none of the cloth.
+			Assert.Equal(4, Player.Inventory.GetTotalAmount(Cloth));
 
 			Run("move Player 0 1 2", "wait 0.5");
 			OpenStoreTab("workbench");
@@ -232,6 +314,8 @@
 			// together use all 4 scrap metal.
 			Assert.Equal(WeaponModifierItem.Types.SILENCER, ((WeaponModifierItem)Player.Inventory.GetItemsByID(Silencer).Single()).ModifierType);
 			Assert.Equal(0, Player.Inventory.GetTotalAmount(ScrapMetal));
+			// The one stone and the one cloth gathered for them are used up as well.
+			Assert.Equal(new[] { 0, 0 }, Held(Stone, Cloth));
 		}
 
 		/// <summary>A wolf of the map's kind standing on the ground that far before the player's eyes.</summary>
@@ -282,6 +366,9 @@
 			// makes no bag.
 			int back = Player.Inventory.GetTotalAmount(Cloth) + Player.Inventory.GetTotalAmount(Branch);
 			Assert.InRange(back, 1, 5);
+			// Neither ingredient comes back in a greater amount than went in.
+			Assert.InRange(Player.Inventory.GetTotalAmount(Cloth), 0, 3);
+			Assert.InRange(Player.Inventory.GetTotalAmount(Branch), 0, 2);
 			Assert.Null(Player.Inventory.GetItemsByID(SleepingBag));
 
 			// Both ingredients are topped back up to 3 and 2 before the full craft, which yields
@@ -292,6 +379,8 @@
 			Craft("Sleeping bag");
 			Run("wait 17");
 			Assert.Equal(1, Player.Inventory.GetTotalAmount(SleepingBag));
+			// The finished bag costs all 3 cloth and both branches.
+			Assert.Equal(new[] { 0, 0 }, Held(Cloth, Branch));
 		}
 
 		/// <summary>The player walks the quarry (10 m square south-west of the landing place) in 2 m steps, picking up what lies there.</summary>
